The comment on get_summary_info promises the data of all parents and of the node itself, but the method returns only the selected element's own text. For a document deep in a chain, the reader cannot see from the summary what it belongs to.

Let callers ask for a summary that also covers the parents, topmost first, with a blank line between texts and the selected element last. Elements without text should leave no gap. The parents must be the ones the tree nests the element under. The returned file name stays that of the selected element, and existing calls must get exactly what they get today.

The comment above get_summary_info says, in Russian, that the result includes the data of all parents and of the node itself. The body does something narrower: when selected_elem is not null it sets file_name from get_short_f_name and returns selected_elem.get_full_info(), and nothing there looks at any other element. So either the comment or the code is wrong, and a caller who trusts the comment gets less than it describes.

The class already has what is needed to keep the promise. The elements list holds the chain, and each entry carries get_root_doc_id, which reload_tree compares with get_id() of the others to decide whether an entry has a parent in the list. Walking that relation upwards from the selected element gives its parents without another trip to the database.

I do not want to make the longer text the only behaviour. CFormIxvoBex holds an instance of this class in its tree_1459 field, and whatever it does with the summary today is probably laid out for one element's text. Parents therefore come on request, through an optional trailing parameter with_parents that defaults to false. A call that passes only the out argument still compiles and reaches the same return of selected_elem.get_full_info().

A separate public method would also work, but it would repeat the null check and the file_name handling for what is really one question with a choice attached. With the parameter, the case of nothing selected stays in one place: file_name is the empty string and so is the result, whatever the caller asks for.

The other route the code suggests is to follow TreeNode.Parent from the selected node. I reject it because the class remembers a selected element and not a selected node, and a summary can be requested when elements is filled but no TreeView has been built yet. Working from elements makes the answer independent of the control and keeps user interface objects out of a method that only produces text.

What matters most is that the summary and the tree agree on what a parent is. Today that rule sits inside reload_tree: root id 0 means top level, otherwise an inner loop looks for another entry carrying the root id, and a flag called root_exist stays true when none is found. The name reads backwards, and a second copy of the rule could drift away from the first. I move the rule into _find_parent_elem, which returns the parent or null, and let reload_tree collect the entries for which it returns null.

That move has to leave the tree as it is. An entry with root id 0 yields null at once and is collected, as before. An entry whose root id matches nobody also yields null and is collected, so orphans still appear at the top. An entry with a match yields that match and is left for the recursion. The outer loop still runs in list order, so the top-level items keep their order.

One detail differs in form. The present loop skips the entry itself by index, with j != i, while the new method receives an element and skips it with object.ReferenceEquals. The two could only disagree if the very same object stood in the list twice and pointed at itself, which probably never occurs. I prefer the reference test to comparing ids here, because an id test would change how duplicate ids are treated when the tree is built.

The upward walk needs protection that the single lookup does not. If element 20 names 21 as its root and 21 names 20, a plain loop would go round forever. I keep a list of the ids already passed, starting with the selected element's own, and stop when the next parent is in it. For 20 the parents are then just 21, and the summary holds the text of 21 followed by that of 20. Such a pair gets no top-level item in reload_tree either before or after, but a selected element may still belong to one, so the guard is worth its few lines.

Take three elements with ids 10, 11 and 12, where 11 has root id 10, 12 has root id 11 and 10 has root id 0, and suppose their full texts are A, B and C. With 12 selected, the present method returns C. The new method without the extra argument also returns C. Asked for parents, it finds 11, then 10, places each new parent at the front, and returns A, B and C in that order with a blank line between neighbours.

If 10 is selected in the same chain, there is no parent, and both forms return A with no separator. If 11 is absent from the list, 12 is an orphan: reload_tree puts it at the top, and the summary with parents is just C. That is the agreement I am after, since here the text claims no parent that the tree does not show above the element.

The file name deserves an explicit decision. It is a single out value, so it continues to describe the selected element alone, and the parents have no influence on it. I say so in the comment on the parameter, and I correct the summary comment so that it describes the default as well as the longer form. The class header and the comment on selected_elem also gain a sentence, because the info text no longer has to come from that one element only.

The texts are joined with two line breaks from Environment.NewLine, kept in one field beside the others. Whether get_full_info already ends with a line break I would still check; if it does, the gap is merely one line taller. An element whose full text is null or empty is left out before joining, so it produces no doubled gap. If every text is empty the result is an empty string, which a caller already has to accept when nothing is selected.

A test should pin down the default first: for the chain of three, a call with only the out argument returns exactly what get_full_info gives for the selected element. Then it should check the order A, B, C, the file name of the selected element, an orphan, a pair pointing at each other that must terminate, and an element with empty text in the middle. For reload_tree it should confirm that root entries, orphans and an entry pointing at itself still land at the top level. Filling elements without a database probably takes a small subclass, since the new helper methods are protected like the existing shared state.

@@ -4,8 +4,9 @@
  * selected_elem. reload_tree must come after it: it turns elements into TreeView nodes through the
  * recursive _create_node_by_elem and reselects the loaded element. on_new_node_select then follows
  * the user's clicks, and get_summary_info and get_file_info read text from whichever element is
- * selected. elements, all_nodes and selected_elem are the shared state, and clear_all resets all
- * three.
+ * selected; on request get_summary_info also puts the texts of that element's parents in front,
+ * and _find_parent_elem decides what a parent is for it and for reload_tree alike. elements,
+ * all_nodes and selected_elem are the shared state, and clear_all resets all three.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Element whose details the info getters return; null before a load, after a failed load,
-        /// or when a selected node's Tag is not an R1459ListElem.
+        /// or when a selected node's Tag is not an R1459ListElem. Its parents are not stored:
+        /// get_summary_info looks them up in elements when it is asked for them.
         /// </summary>
         protected R1459ListElem selected_elem;
         /// <summary>
@@ -26,6 +28,12 @@
         /// </summary>
         protected List<R1459ListElem> elements = new List<R1459ListElem>();
         protected List<TreeNode> all_nodes = new List<TreeNode>();    //список всех узлов дерева, создается при построении, либо обновлении дерева
+
+        /// <summary>
+        /// Blank line that get_summary_info puts between the texts of neighbouring elements when
+        /// the parents are included.
+        /// </summary>
+        protected static readonly string parents_separator = Environment.NewLine + Environment.NewLine;
 
         public RC1459IntTree()
         {
@@ -145,27 +153,11 @@
             List<R1459ListElem> new_items = new List<R1459ListElem>();
             for (int i = 0; i < elements.Count; i++)
             {
-                if (elements[i].get_root_doc_id == 0)
+                // An element that has a parent in the list is attached under it later by the
+                // recursion, so only elements without one are collected here.
+                if (_find_parent_elem(elements[i]) == null)
                 {
                     new_items.Add(elements[i]);
-                }
-                else
-                {
-                    // root_exist stays true only when no other element carries this element's root
-                    // id, which means its parent is missing. A match sets it false, and the
-                    // recursion later attaches the element under that parent.
-                    bool root_exist = true;
-                    for (int j = 0; j < elements.Count; j++)
-                    {
-                        if (j != i && elements[j].get_id() == elements[i].get_root_doc_id)
-                        {
-                            root_exist = false; break;
-                        }
-                    }
-                    if (root_exist)
-                    {
-                        new_items.Add(elements[i]);
-                    }
                 }
             }
 
@@ -194,6 +186,28 @@
         }
 
         /// <summary>
+        /// Returns the loaded element that elem hangs under, or null when elem is top level: its
+        /// root id is 0, or no other element carries that id. reload_tree and get_summary_info
+        /// both rely on it, so the summary names the same parents that the tree shows.
+        /// </summary>
+        protected R1459ListElem _find_parent_elem(R1459ListElem elem)
+        {
+            if (elem.get_root_doc_id == 0) return null;
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // Skipping elem itself keeps an element that points at itself on the top level.
+                if (!object.ReferenceEquals(elements[i], elem) &&
+                    elements[i].get_id() == elem.get_root_doc_id)
+                {
+                    return elements[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// рекурсивное создание узла дерева
         /// </summary>
         /// <param name="curr_elem"></param>
@@ -241,18 +255,68 @@
 
 
         /// <summary>
+        /// Returns the parents of elem, topmost first, without elem itself.
+        /// </summary>
+        protected List<R1459ListElem> _get_parent_elems(R1459ListElem elem)
+        {
+            List<R1459ListElem> parents = new List<R1459ListElem>();
+            // Ids already passed on the way up. Elements that name each other as root would
+            // otherwise keep the loop running forever.
+            List<long> passed_ids = new List<long>();
+            passed_ids.Add(elem.get_id());
+
+            R1459ListElem parent = _find_parent_elem(elem);
+            while (parent != null && !passed_ids.Contains(parent.get_id()))
+            {
+                passed_ids.Add(parent.get_id());
+                parents.Insert(0, parent);
+                parent = _find_parent_elem(parent);
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Joins the full texts of all parents of elem and of elem itself, which comes last.
+        /// Elements without text are left out, so they produce no extra blank lines.
+        /// </summary>
+        protected string _get_info_with_parents(R1459ListElem elem)
+        {
+            List<R1459ListElem> chain = _get_parent_elems(elem);
+            chain.Add(elem);
+
+            List<string> infos = new List<string>();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                string info = chain[i].get_full_info();
+                if (!string.IsNullOrEmpty(info))
+                {
+                    infos.Add(info);
+                }
+            }
+
+            return string.Join(parents_separator, infos.ToArray());
+        }
+
+        /// <summary>
         /// Функции возвращают краткую информацию для публикации в вышележащем
-        /// контроле.Включает данные всех родителей и самой ноды
-        /// </summary>
-        /// <param name="file_name"></param>
+        /// контроле. По умолчанию включает только данные самой ноды, а при
+        /// with_parents = true перед ними идут данные всех родителей, начиная с верхнего
+        /// </summary>
+        /// <param name="file_name">краткое имя файла самой ноды, от родителей не зависит</param>
+        /// <param name="with_parents">включать ли данные родителей</param>
         /// <returns></returns>
-        public string get_summary_info(out string file_name)
+        public string get_summary_info(out string file_name, bool with_parents = false)
         {
             file_name = "";
             // With nothing selected, both the returned text and file_name are empty strings.
             if (selected_elem != null)
             {
                 file_name = selected_elem.get_short_f_name;
+                if (with_parents)
+                {
+                    return _get_info_with_parents(selected_elem);
+                }
                 return selected_elem.get_full_info();
             }
             else
